Once the prime account wizard starts migrating data, the user has no way to stop it: only closing the whole view model cancels the work. A migration that ends as cancelled for any other reason, such as a timeout inside it, also leaves the wizard stuck on the migration step with no message. Let the user cancel a running migration from the wizard and land back on key delivery, ready to confirm again, with no error shown. The view should be able to tell that a cancel is pending. A cancellation nobody asked for should return there too, with its message.

The migration delegate already takes a cancellation token, so the work is built to be stoppable. The only token it ever gets is the one from `_vmCts`, and the comment on the delegate says that `Dispose` is what cancels it. So the capability exists, but it is tied to throwing the whole wizard away. Nothing offers the user a way to stop the run and stay where they are.

The second half of the problem is in the catch for `OperationCanceledException`. It is empty, and the comment above it admits that a cancellation leaves `CurrentStep` at `DataMigration`. That is fine when the view model is being disposed, because nobody is looking at it any more. It is wrong in every other case: `IsInProgress` is computed from that step, so it stays true for good. The account type selection view model copies `IsInProgress` into its own `IsLocked`, so the surrounding screen stays locked as well.

A concrete case: the delegate makes a network call that times out and surfaces as a `TaskCanceledException`, with neither the user nor `Dispose` having asked for anything. That type derives from `OperationCanceledException`, so today the first catch takes it, the step stays `DataMigration`, `_migrationStarted` stays true and no message appears. With the new catch, `ErrorMessage` gets the exception's text, the step becomes `KeyDelivery` and the guard is cleared, much as any other failure already ends.

The obvious shortcut is to cancel `_vmCts` from a command. I reject it because a cancelled source cannot be reset: the next confirmation would hand the delegate a token that is already cancelled, and every later attempt would end at once. `_vmCts` is also readonly and means that the view model is going away. I want a narrower source per run, linked to `_vmCts`, so that disposal still reaches the delegate and a user cancel affects only the current attempt.

I put that source in a small method, `RunCancellableMigrationAsync`, which creates it, publishes it in `_migrationCts`, awaits the delegate, and then clears the field and disposes the source. Keeping this apart from the step handling has a benefit: by the time the wizard moves to `Completed` or back to `KeyDelivery`, the source is already gone. A handler reacting to the step change can never meet a stale source, and a new run can never have its source disposed by the previous one. The call sits inside the existing try, so a failure while creating the linked source still goes to the general catch, as reading `_vmCts.Token` does now.

The user-facing part is `CancelMigrationCommand`, built lazily like `RetryCommand`. It can execute only while `IsInProgress` is true and no cancel is pending. Since that depends on the step, the `CurrentStep` setter has to re-query it, through the same cast to `DelegateCommand` with a null-conditional call that `ErrorMessage` uses for its command. If the command has never been read, the cast gives null and nothing is raised.

Cancellation is cooperative, so there can be a noticeable gap between the click and the end of the delegate. I expose this as `IsCancelling`, true from the request until the run has ended. The view can bind to it to show that the click registered, and the command disables itself in the meantime. I do not move the step at the moment of the click: the delegate may still be using `_setup`, and going back early would let a second confirmation overlap with the first run.

The order inside `CancelMigration` matters. `Cancel()` runs registered callbacks synchronously, and the awaiting code can resume inside that very call when it is made on the same context. If `IsCancelling` were set afterwards, the catch could run first and mistake the user's request for an unexpected cancellation, and the flag would then be left true with no run to clear it. So the flag goes up first and the source is cancelled second.

The cancellation catch then has three cases to separate. If `_vmCts` has been cancelled, the view model is being disposed and the catch does nothing, as today, since `Dispose` has its own deferred cleanup. If `IsCancelling` is true, the user asked for it, so the wizard goes back without writing an error. Otherwise the message is recorded before going back. Checking `_vmCts` first also settles the overlap where the user cancels and the view model is disposed before the delegate reacts: disposal wins and the step is not touched.

When the wizard goes back this way I clear `ProgressStatus`. Take a run whose last report is "Uploading 3 of 10" when the user cancels: today there is no such path at all, and under the new code the step ends at `KeyDelivery`, `ProgressStatus` is null, `IsCancelling` is false and `_migrationStarted` is false. The ordinary failure path leaves the status as it is, and I keep that, because nothing about a real failure is meant to change here.

A delegate may ignore the token and finish anyway. Then no exception arrives and the wizard goes to `Completed`, which is right, because the data really has moved and pretending otherwise would invite a second migration. If the delegate answers the token with some other exception, the general catch shows it as a failure; I would rather show a real error than guess that it was only a side effect of cancelling. In all of these, the finally block brings `IsCancelling` back to false.

I also leave `_setup` alone on cancellation, as the failure path does. The comment in that path says a new confirmation builds a fresh setup. Disposing the old one earlier might affect key bytes the next attempt needs, depending on who owns them, and that would have to be checked in `PrimeAccountSetup` before anyone relies on it. Several comments do need mending: the header, the delegate's description, the description of `_migrationStarted`, the note above the step notifications, since `IsCancelling` is an `Is*` property that does not follow from `CurrentStep`, and the remark that a cancellation leaves the step at `DataMigration`.

For callers the visible surface only grows. `IsInProgress` and `IsCompleted` keep their meaning and notifications, and the constructor is not involved. The one difference an existing observer sees is that `IsInProgress` now drops to false after a cancellation that did not come from disposal, which is what should release the lock on the selection screen. The view still needs a button bound to the new command, which is separate work.

Tests should use a delegate whose completion they control. One cancels through the command and expects `KeyDelivery`, no error, a null status, and a second confirmation that receives a token not yet cancelled. One throws an `OperationCanceledException` unprompted and expects its message with `KeyDelivery`. One ignores the token and expects `Completed`. One holds the delegate open after the cancel and expects `IsCancelling` to be true and the command disabled until it ends. The last disposes the view model during a run and expects the delegate's token to be cancelled.

@@ -3,7 +3,8 @@
  * a 24-word recovery phrase, then shows a PrimeKeyDeliveryViewModel. That delivery step calls back
  * into OnKeyDeliveryConfirmed, which builds a strict or convenient PrimeAccountSetup and awaits
  * the injected migration delegate with progress and cancellation. The wizard then ends at
- * Completed, or goes back to KeyDelivery on failure. ErrorMessage enables RetryCommand, which
+ * Completed, or goes back to KeyDelivery on failure or cancellation. CancelMigrationCommand stops
+ * a running migration without closing the wizard. ErrorMessage enables RetryCommand, which
  * wipes all key state and returns to Intro. Dispose cancels a running migration and defers that
  * cleanup until the migration finishes.
  */
@@ -33,8 +34,8 @@
         private readonly IPrimeKeyDeliverySink _deliverySink;
         private readonly string _accountEmail;
         /// <summary>
-        /// Awaited with the built setup, a progress reporter that feeds ProgressStatus, and the
-        /// view model's token, which Dispose cancels.
+        /// Awaited with the built setup, a progress reporter that feeds ProgressStatus, and a
+        /// token made for that run, which both CancelMigrationCommand and Dispose cancel.
         /// </summary>
         private readonly Func<PrimeAccountSetup, IProgress<string>, CancellationToken, Task> _dataMigrationAction;
 
@@ -50,13 +51,20 @@
         private string _errorMessage;
         private Task _migrationTask;
         /// <summary>
-        /// Set on delivery confirmation and cleared on a build failure, a migration failure or a
-        /// reset; while it is true, further confirmations are ignored, including after a successful
-        /// migration.
+        /// Set on delivery confirmation and cleared on a build failure, a migration failure, a
+        /// cancelled migration or a reset; while it is true, further confirmations are ignored,
+        /// including after a successful migration.
         /// </summary>
         private bool _migrationStarted;
+        /// <summary>
+        /// Cancels only the current migration run and is null while none is running. It is linked
+        /// to _vmCts, so Dispose cancels the run as well.
+        /// </summary>
+        private CancellationTokenSource _migrationCts;
+        private bool _isCancelling;
         private ICommand _continueFromIntroCommand;
         private ICommand _retryCommand;
+        private ICommand _cancelMigrationCommand;
         private readonly CancellationTokenSource _vmCts = new CancellationTokenSource();
 
         public UltraSafePrimeDetailViewModel(
@@ -99,8 +107,9 @@
                 }
 
                 _currentStep = value;
-                // Every Is* property is computed from CurrentStep and has no notifications of its
-                // own, so each one must be raised here.
+                // Every Is* property below is computed from CurrentStep and has no notifications
+                // of its own, so each one must be raised here. IsCancelling is not one of them; it
+                // raises its own.
                 OnPropertyChanged(nameof(CurrentStep));
                 OnPropertyChanged(nameof(IsIntroStep));
                 OnPropertyChanged(nameof(IsEndpointModeStep));
@@ -109,6 +118,8 @@
                 OnPropertyChanged(nameof(IsDataMigrationStep));
                 OnPropertyChanged(nameof(IsCompleted));
                 OnPropertyChanged(nameof(IsInProgress));
+                // CancelMigrationCommand's CanExecute reads IsInProgress.
+                (_cancelMigrationCommand as DelegateCommand)?.RaiseCanExecuteChanged();
             }
         }
 
@@ -146,6 +157,26 @@
         {
             // Shares its condition with IsDataMigrationStep.
             get { return CurrentStep == PrimeWizardStep.DataMigration; }
+        }
+
+        /// <summary>
+        /// True from the user's request to cancel the migration until the delegate has ended,
+        /// which can take a while because cancellation is cooperative.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get { return _isCancelling; }
+            private set
+            {
+                if (_isCancelling == value)
+                {
+                    return;
+                }
+
+                _isCancelling = value;
+                OnPropertyChanged(nameof(IsCancelling));
+                (_cancelMigrationCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+            }
         }
 
         public PrimeEndpointModeViewModel EndpointModeStep
@@ -221,6 +252,32 @@
                 return _retryCommand
                     ?? (_retryCommand = new DelegateCommand(ResetToIntro, () => HasError));
             }
+        }
+
+        public ICommand CancelMigrationCommand
+        {
+            get
+            {
+                // Enabled only while a migration runs and no cancel is pending for it.
+                return _cancelMigrationCommand
+                    ?? (_cancelMigrationCommand = new DelegateCommand(
+                        CancelMigration,
+                        () => IsInProgress && !IsCancelling));
+            }
+        }
+
+        private void CancelMigration()
+        {
+            CancellationTokenSource migrationCts = _migrationCts;
+            if (migrationCts == null || IsCancelling)
+            {
+                return;
+            }
+
+            // Set before Cancel, because Cancel can resume ExecuteDataMigrationAsync inline, and
+            // its catch block reads the flag to recognise a cancellation the user asked for.
+            IsCancelling = true;
+            migrationCts.Cancel();
         }
 
         private void OnKeyDeliveryConfirmed()
@@ -337,13 +394,28 @@
                 // Progress<T> posts reports to the synchronization context current at its
                 // creation, which here is the context of whoever called OnKeyDeliveryConfirmed.
                 var progress = new Progress<string>(s => ProgressStatus = s);
-                await _dataMigrationAction(_setup, progress, _vmCts.Token);
-                // Reached only when the delegate completes; a cancellation is swallowed below and
-                // leaves CurrentStep at DataMigration.
+                await RunCancellableMigrationAsync(progress);
+                // Reached only when the delegate completes, which it may still do after a cancel
+                // request; the data has been migrated then, so the wizard is done.
                 CurrentStep = PrimeWizardStep.Completed;
             }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException ex)
+            {
+                // After Dispose the step is left alone, because Dispose does its own cleanup once
+                // this method has ended.
+                if (!_vmCts.IsCancellationRequested)
+                {
+                    // A cancellation the user did not ask for, such as a timeout inside the
+                    // delegate, needs an explanation; a requested one does not.
+                    if (!IsCancelling)
+                    {
+                        ErrorMessage = ex.Message;
+                    }
+
+                    ProgressStatus = null;
+                    CurrentStep = PrimeWizardStep.KeyDelivery;
+                    _migrationStarted = false;
+                }
             }
             catch (Exception ex)
             {
@@ -352,6 +424,31 @@
                 // fresh setup and run the migration again.
                 CurrentStep = PrimeWizardStep.KeyDelivery;
                 _migrationStarted = false;
+            }
+            finally
+            {
+                IsCancelling = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the delegate with a cancellation source of its own, so that a cancelled run does
+        /// not spoil the token of the next one. The source is gone before the caller changes the
+        /// step.
+        /// </summary>
+        private async Task RunCancellableMigrationAsync(IProgress<string> progress)
+        {
+            using (var migrationCts = CancellationTokenSource.CreateLinkedTokenSource(_vmCts.Token))
+            {
+                _migrationCts = migrationCts;
+                try
+                {
+                    await _dataMigrationAction(_setup, progress, migrationCts.Token);
+                }
+                finally
+                {
+                    _migrationCts = null;
+                }
             }
         }
 
